A tower reading carries eight separate peripheral fault flags, from the load sensor through the identity module, and a NoError summary flag that nothing keeps in step with them. Anyone building a reading has to work out NoError by hand, and it is easy to send a reading that claims "no peripheral fault" while one of the flags is set. A display that wants to list the faulty peripherals has to repeat the Chinese display names by hand. The reading should be able to list its own faulted peripherals by those display names and bring NoError in line with the flags on request.

TowerBaseItem holds the live state of one tower crane. For peripheral faults there are eight independent booleans: WeightError, WindSpeedError, RangeError, HeightError, AngleError, ObliguityError, GpsError and IdError. Next to them is NoError, labelled 无任何外设故障, meaning no peripheral fault of any kind. The class summary states the problem directly: NoError and NoAlarm are independent booleans and nothing derives them from the individual flags. Every producer of a TowerItem therefore has to repeat the same eight-way OR and negate it. A producer that forgets leaves NoError at whatever it last was.

The concrete failure is easy to show. Suppose a reading comes in with WeightError and GpsError set, and NoError is still true from an earlier reading or an initialiser. Today the object keeps NoError true alongside two set fault flags. Any consumer that trusts the summary sees a healthy tower. TowerItem is handed to RealtimeAsync on the downstream service, so that inconsistent pair probably travels on as it stands.

The second gap sits next to the first. The DisplayName attributes already hold the operator-facing text for each fault. Code that wants to tell a user which peripherals are faulty has nothing to call for that list. It would have to reflect over the attributes or copy the eight strings. Copies drift: someone edits one attribute and the list in a status panel silently disagrees.

I want two things on the base class. The first is a method that returns, in declaration order, the display names of the peripherals whose fault flag is set, and an empty list when none is set. The second is a method that recomputes NoError from those same flags, stores it and returns it. The second is written in terms of the first, so the two can never disagree about what counts as a fault. A subclass that overrides the listing, for example to add a peripheral of its own, automatically changes what NoError means for that subclass too.

I considered making NoError a computed property instead, with a getter over the flags and no setter. It would be tidier, but it breaks things that rest on the current shape. NoError is a virtual auto-property with a public setter. Callers and any deserialiser that fills a TowerItem from stored or incoming data probably set it directly, and a reading received from a device may legitimately report NoError as the device sent it. Removing the setter would break those callers. I also considered adding a new public property for the fault list. Properties on this model are likely serialised when the item goes downstream, so a new property would add a field to the outgoing payload. Methods avoid both problems: nothing about the stored or transmitted shape changes, and NoError stays exactly as settable as before. Reconciling happens only when a caller asks for it.

To keep the display text in one place, I pull the eight fault names into private constants at the top of the class. The DisplayName attributes and the listing method both refer to those constants. C# allows a private const as an attribute argument inside the same class, so the attribute values stay byte for byte what they are now: "载重传感器故障", "风速传感器故障", "幅度传感器故障", "高度传感器故障", "角度传感器故障", "倾角传感器故障", "GPS故障" and "身份识别模块故障". Anything that reads DisplayName for a property grid or column header sees no difference. Making the constants private avoids widening the public surface. Const fields are not instance data, so they also do not show up in serialised output.

NoAlarm is deliberately left alone. The alarm members are a mix of AlarmLevel and int. WorkStatus uses AlarmLevel even though it is a status, not an alarm, and ForbidSuspend3Alarm is shown as 未使用. Deciding which AlarmLevel value means "not alarming", and whether a zero int means quiet, is not something these lines settle. Guessing would risk a wrong NoAlarm. The fault flags, by contrast, are plain booleans whose meaning is unambiguous. The class summary has to be corrected, because it currently says nothing derives these flags. It will say that NoError can be recomputed on demand but is never updated on its own, and that NoAlarm is still not derived. I also extend the NoError summary comment to point at the recompute method.

Both methods are virtual, like nearly every member here. The listing reads the error properties through their virtual getters, so an override of, say, GpsError in a subclass is honoured. Each call returns a fresh List, so a caller may modify the result without touching the item. I return it as IList<string> so callers get Count and indexing. System.Collections.Generic is already imported, so no new using is needed.

For the example above, with WeightError and GpsError true and everything else false, the listing gives two entries in order: "载重传感器故障" then "GPS故障". The recompute sets NoError to false and returns false. With all eight flags false and NoError left false by mistake, the listing is empty, and the recompute sets NoError to true and returns true. With only IdError set, the list holds "身份识别模块故障" and NoError becomes false. GPS and the identity module count as peripherals here because NoError's label says any peripheral, and both sit in the same block as the sensors.

Nothing changes for code that never calls the new methods. Every property keeps its name, type, accessor and virtual modifier. The Multi members stay non-virtual ints, TowerItem and its Multis are untouched, and RealtimeAsync still takes the same TowerItem it does today.

A test should pin down a few things. A fresh item lists nothing, and recomputing gives NoError true. Each of the eight flags on its own produces exactly its matching display name, and that name equals the DisplayName attribute read by reflection, which guards the shared constants. Several flags together come back in declaration order. NoError set to true with a fault present becomes false after the recompute. The recompute does not touch NoAlarm. A subclass overriding one error getter to return true is reflected in both methods.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A live tower reading with sensor fault flags and alarm states. NoError and NoAlarm are
-    /// independent booleans, and nothing here derives them from the individual flags, so keep them
+    /// independent booleans. NoError is never updated on its own, but RefreshNoError recomputes it
+    /// from the eight peripheral fault flags on demand; NoAlarm is not derived at all, so keep it
     /// consistent when setting fields. WorkStatus uses the AlarmLevel type even though it is a
     /// status. The ForbidSuspend2 members are labelled class A and the ForbidSuspend4 members class
     /// B, so the digit does not name the zone class. ForbidSuspend2Alarm, ForbidSuspend3Alarm,
@@ -15,6 +16,15 @@
     /// </summary>
     public abstract class TowerBaseItem : BaseTowerItem
     {
+        private const string WeightErrorName = "载重传感器故障";
+        private const string WindSpeedErrorName = "风速传感器故障";
+        private const string RangeErrorName = "幅度传感器故障";
+        private const string HeightErrorName = "高度传感器故障";
+        private const string AngleErrorName = "角度传感器故障";
+        private const string ObliguityErrorName = "倾角传感器故障";
+        private const string GpsErrorName = "GPS故障";
+        private const string IdErrorName = "身份识别模块故障";
+
         /// <summary>
         /// 倍率（1~99）
         /// </summary>
@@ -22,7 +32,7 @@
         public virtual int Multiple { get; set; }
 
         /// <summary>
-        /// 无任何外设故障?
+        /// 无任何外设故障?（不会自动更新，可调用RefreshNoError根据各故障标志重新计算）
         /// </summary>
         [DisplayName("无任何外设故障")]
         public virtual bool NoError { get; set; }
@@ -30,49 +40,49 @@
         /// <summary>
         /// 载重传感器故障
         /// </summary>
-        [DisplayName("载重传感器故障")]
+        [DisplayName(WeightErrorName)]
         public virtual bool WeightError { get; set; }
 
         /// <summary>
         /// 风速传感器故障
         /// </summary>
-        [DisplayName("风速传感器故障")]
+        [DisplayName(WindSpeedErrorName)]
         public virtual bool WindSpeedError { get; set; }
 
         /// <summary>
         /// 幅度传感器故障
         /// </summary>
-        [DisplayName("幅度传感器故障")]
+        [DisplayName(RangeErrorName)]
         public virtual bool RangeError { get; set; }
 
         /// <summary>
         /// 高度传感器故障
         /// </summary>
-        [DisplayName("高度传感器故障")]
+        [DisplayName(HeightErrorName)]
         public virtual bool HeightError { get; set; }
 
         /// <summary>
         /// 角度传感器故障
         /// </summary>
-        [DisplayName("角度传感器故障")]
+        [DisplayName(AngleErrorName)]
         public virtual bool AngleError { get; set; }
 
         /// <summary>
         /// 倾角传感器故障
         /// </summary>
-        [DisplayName("倾角传感器故障")]
+        [DisplayName(ObliguityErrorName)]
         public virtual bool ObliguityError { get; set; }
 
         /// <summary>
         /// GPS故障
         /// </summary>
-        [DisplayName("GPS故障")]
+        [DisplayName(GpsErrorName)]
         public virtual bool GpsError { get; set; }
 
         /// <summary>
         /// 身份识别模块故障
         /// </summary>
-        [DisplayName("身份识别模块故障")]
+        [DisplayName(IdErrorName)]
         public virtual bool IdError { get; set; }
 
         /// <summary>
@@ -242,6 +252,56 @@
         /// </summary>
         [DisplayName("多机防撞左转报警")]
         public int MultiBackAlarm { get; set; }
+
+        /// <summary>
+        /// 按声明顺序返回当前处于故障状态的外设显示名称，无故障时返回空列表
+        /// </summary>
+        public virtual IList<string> GetSensorErrors()
+        {
+            var errors = new List<string>();
+            if (WeightError)
+            {
+                errors.Add(WeightErrorName);
+            }
+            if (WindSpeedError)
+            {
+                errors.Add(WindSpeedErrorName);
+            }
+            if (RangeError)
+            {
+                errors.Add(RangeErrorName);
+            }
+            if (HeightError)
+            {
+                errors.Add(HeightErrorName);
+            }
+            if (AngleError)
+            {
+                errors.Add(AngleErrorName);
+            }
+            if (ObliguityError)
+            {
+                errors.Add(ObliguityErrorName);
+            }
+            if (GpsError)
+            {
+                errors.Add(GpsErrorName);
+            }
+            if (IdError)
+            {
+                errors.Add(IdErrorName);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 根据各外设故障标志重新计算NoError，返回计算结果（不影响NoAlarm）
+        /// </summary>
+        public virtual bool RefreshNoError()
+        {
+            NoError = GetSensorErrors().Count == 0;
+            return NoError;
+        }
     }
 
     /// <summary>
